Tool settings windows can be opened from code, but there is no matching way to ask the shell to close one. Nor is there a way to clear all of them off the photo for an unobstructed look and then get the same set back. We want both: closing a single settings window on request, and closing every open one together with a later return of exactly those. A window the user has since reopened or deliberately closed must not come back by surprise. Opening windows and looking up tools must work as they do today.

ToolProperties models a settings window with one flag and one request. Show sets IsVisible to true and raises ShowRequested, so the shell knows it has to open something. Nothing in the class goes the other way. A caller who wants the window gone can only assign false to IsVisible, which goes through SetAndRaisePropertyChanged and presumably notifies bindings, but raises no request that mirrors the opening one.

The second gap follows from the first. Someone judging a crop or a white balance wants the panels out of the way for a moment and then back. Today the caller would have to ask for each tool by class through GetTool, look at its IsVisible, write down which were true, clear them and later call Show on those. That is bookkeeping about tools, and ToolManager is the one place here that already knows them all, since GetTool reads from s_tools.

Take two tools, crop and white balance, both with open settings windows. Under the present lines, setting IsVisible to false on each leaves two false flags and no trace that they were ever open, so they look the same as a tool whose window was never opened. With the new lines, ToolManager.HideProperties turns both flags to false, raises HideRequested once on each and returns true. RestoreProperties then calls Show on those two only, so each raises ShowRequested once and ends with IsVisible true, while a third tool that was closed all along stays closed.

The main design question is where to remember which windows were cleared away. A list inside ToolManager suggests itself, but it would have to be corrected each time a window is opened or closed by some other route, and it could keep hold of a tool that has since been replaced by another of the same class. I prefer a private flag, _isSetAside, on ToolProperties itself. The window then carries its own state, and the manager only has to walk the tools it knows at that moment.

The flag has to be dropped at the right times. If everything is cleared away and the user then opens the crop window again, that window is no longer waiting to return. If the user closes it once more before the restore, bringing it back would be wrong. So the IsVisible setter clears the flag whenever the value is true. Putting this in the setter rather than in Show also covers code that assigns IsVisible directly, and Show gets it for free because it assigns IsVisible first.

The opposite case is an explicit Hide on a window that is already set aside. The caller is saying that the window should be closed, so Hide clears the flag before doing anything else, and a later restore skips it. Assigning false to IsVisible does not touch the flag, and that is deliberate: the shell may well write false while it closes the window in answer to HideRequested, and this must not erase the memory that was just made.

Both ways of closing share a small private Close, which returns at once when the window is not visible. HideRequested is therefore raised only for a window that is really open, and a repeated Hide is silent. Show does not get the same guard. It raises ShowRequested even when IsVisible is already true, and callers may depend on that, perhaps to bring the window forward, so I leave it alone.

HideProperties returns whether it closed anything. That lets a single shortcut in the shell serve both directions: call it, and if the answer is false, call RestoreProperties. Calling it twice in a row is harmless, because windows already set aside are not visible, keep their flag and are simply passed over. If one more window was opened in between, the second call adds it to the set, and the restore brings all of them back.

Both loops run over a copy of the values in s_tools. The handlers of HideRequested and ShowRequested belong to the shell, and one of them could create a tool, which probably registers itself and would change the dictionary during the enumeration. Copying a handful of references costs nothing worth counting. The HasProperties check is there because a tool can probably exist without a settings window, and there is nothing to close in that case.

Existing callers are unaffected. The shell view model keeps a WhiteBalanceTool in a field and the models expose a OneFixTool property, and neither type changes its name or shape. GetTool keeps its body. The one thing still to do elsewhere is for the shell to subscribe to HideRequested, as it presumably does to ShowRequested; until then a hidden window may only react through the change of IsVisible. The order in which windows return is whatever the dictionary gives, and I promise nothing about it.

A test should open two of three tools, hide, and check the flags, the single HideRequested on each and the result true, then check that a second hide gives false. After the restore, exactly the same two should be visible. Two further cases deserve pinning: a window shown and then closed while the others are set aside stays closed after the restore, and so does one on which Hide was called in the meantime. Since ToolManager is static, each test has to create its own tools and leave no window set aside.

@@ -5,24 +5,65 @@
 namespace SolneVo.OneFix.Tools
 {
 	/// <summary>
-	/// Settings window of a tool; Show asks the shell to open it.
+	/// Settings window of a tool; Show asks the shell to open it, Hide to close it.
 	/// </summary>
 	public class ToolProperties : NotificationObject
 	{
 		private bool _isVisible;
+		// closed by ToolManager.HideProperties and waiting for RestoreProperties
+		private bool _isSetAside;
 
 		public bool IsVisible
 		{
 			get { return _isVisible; }
-			set { SetAndRaisePropertyChanged(ref _isVisible, value); }
+			set
+			{
+				if (value)
+					_isSetAside = false;
+				SetAndRaisePropertyChanged(ref _isVisible, value);
+			}
 		}
 
 		public event EventHandler ShowRequested;
+
+		public event EventHandler HideRequested;
 
 		public void Show()
 		{
 			IsVisible = true;
 			ShowRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Closes the window; ToolManager.RestoreProperties does not bring it back.
+		/// </summary>
+		public void Hide()
+		{
+			_isSetAside = false;
+			Close();
+		}
+
+		internal bool SetAside()
+		{
+			if (!IsVisible)
+				return false;
+			_isSetAside = true;
+			Close();
+			return true;
+		}
+
+		internal void Restore()
+		{
+			if (_isSetAside)
+				Show();
+		}
+
+		private void Close()
+		{
+			if (!IsVisible)
+				return;
+			IsVisible = false;
+			HideRequested?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -72,6 +113,33 @@
 			s_tools.TryGetValue(type, out OneFixTool tool);
 			return tool;
 		}
+
+		/// <summary>
+		/// Closes every open settings window until RestoreProperties; false when none was open.
+		/// </summary>
+		public static bool HideProperties()
+		{
+			bool anyHidden = false;
+			// a copy, as the handlers may create tools
+			foreach (OneFixTool tool in new List<OneFixTool>(s_tools.Values))
+			{
+				if (tool.HasProperties && tool.Properties.SetAside())
+					anyHidden = true;
+			}
+			return anyHidden;
+		}
+
+		/// <summary>
+		/// Opens again the settings windows closed by HideProperties.
+		/// </summary>
+		public static void RestoreProperties()
+		{
+			foreach (OneFixTool tool in new List<OneFixTool>(s_tools.Values))
+			{
+				if (tool.HasProperties)
+					tool.Properties.Restore();
+			}
+		}
 	}
 
 	public class CropTool : OneFixTool { public CropTool() : base("Crop", true) { } }
